Pressing OK in the XMI import dialog immediately rebuilds the project's model, with no last chance to back out. If the import then throws, the exception escapes the action, and the user gets no explanation from it and no way to try another XMI.

Ask for confirmation before the model is rebuilt, with "No" preselected, and return to the dialog when the user declines. When an import throws, show the reason instead of letting the exception out, warn that the project may be incomplete, and offer to reopen the dialog. Cancelling the dialog must still end the action without importing.

PostApply builds an XMIImportDialog for the project, shows it over the IDE main window, and on DialogResult.OK hands a new XMIImportCommand straight to the command processor. The comment beside that call says the command rebuilds the model from the chosen XMI. So one press of OK is all that stands between browsing for an XMI and having the project's model replaced. For an operation with that much effect, that is thin protection against a wrong choice or a stray Enter key.

The second weakness is what happens after OK. ExecuteCommand is called with nothing around it, so any exception it throws leaves PostApply as it is. The user gets no message from this action, does not learn that the project may be half rebuilt, and has to find the menu entry again to try another XMI. Both weaknesses sit in the same few lines and concern the same moment, so I treat them as one piece of work: the step from dialog to command needs a question before it and an answer after it.

I consider putting the confirmation into the dialog, since that is where the choice is made. But the action is what decides to run the command, and it is also the only place here that knows whether the command came back or threw. Keeping both prompts in the action leaves the dialog as a pure chooser and lets one flow handle every outcome. Whether the dialog already carries a warning of its own still has to be checked; if it does, its wording should be aligned with the new question.

The flow becomes a round: dialog, confirmation, command. A private method, runImport, performs one round and returns true only when the user should see the dialog again. PostApply loops while a project is found and runImport asks for another go. I prefer this to nesting the prompts inside the present if statements, because both a declined confirmation and a retried failure lead back to the same spot, and nesting would need either a flag or a recursive call to express that.

Declining the confirmation could simply end the action, but I want it to reopen the dialog. Someone who answers No has most likely noticed that the XMI or the project is wrong, and the useful next step is another look at the choice. Cancelling the dialog remains the one unconditional way out: runImport returns false for any result other than DialogResult.OK, so neither prompt appears and no command is executed.

The confirmation uses Yes and No with the second button as default. If Yes were preselected, pressing Enter twice would carry the user through the dialog and the question alike, and the question would protect nobody. The text says what is about to happen, namely that the model of the selected project is rebuilt from the chosen XMI, rather than only asking whether the user is sure.

For the failure I catch Exception around ExecuteCommand alone. A narrower type would be nicer, but reading XMI and rebuilding a model can probably fail in several ways, from an unreadable file to a malformed document, and the action has the same answer for all of them. The dialog is constructed and shown outside the try block, so an error there still surfaces as it does today instead of being reported wrongly as a failed import.

Catching has a price: the exception no longer reaches whoever invokes PostApply, and its stack trace is not shown. I accept that because the message of the exception is put in front of the user, which is the part they can act on. If the command handles some errors itself and returns normally, this action has nothing to catch and treats the round as finished, exactly as it would now. Which errors the command lets through is worth checking, but the handling here does not depend on the answer.

Two examples show the difference. Take a user who picks the wrong XMI and presses OK. Under the present lines the condition is true and the command runs at once. Under the new lines the question appears first; pressing Enter selects No, confirmImport returns false, runImport returns true, and the dialog opens again with the model untouched. Now take an XMI that makes the command throw an exception with the message "Unexpected end of file". Today that exception leaves PostApply. Afterwards the user reads that the XMI import failed and that the project may be incomplete, followed by that message, with Retry and Cancel. Retry gives true and another round, Cancel gives false and ends the action.

A failed import may leave the model partly changed, so an Entity obtained before the command ran may no longer be the right one to hand to a new dialog. That is why the loop asks getProject again before each further round instead of reusing the first result. If no project can be found any more, the loop stops rather than opening a dialog on null. I also create a fresh XMIImportDialog per round, because reopening a used one would depend on how it resets itself, which I do not want to assume. The warning says "may be incomplete" on purpose, as I do not claim to know whether the command processor rolls anything back.

The surrounding contract stays put. The action is created elsewhere in the program from a single initializer, and that keeps working because construction is not involved. Apply still returns true and changes nothing; only its comment needs to mention that the import now waits for confirmation. The class and PostApply summaries likewise have to describe the prompts, since they otherwise promise less than the action does.

Tests should pin down the outcomes of a round: a cancelled dialog executes nothing and ends; OK followed by No executes nothing and reopens the dialog; OK followed by Yes executes the command exactly once and ends; a throwing command does not let its exception out and repeats only on Retry. The modal windows are created directly, so these checks are probably manual or driven by UI automation for now. I do not introduce an abstraction over the message boxes just for that, as it would outweigh the behaviour it covers.

@@ -14,9 +14,16 @@
 {
 	/// <summary>
 	/// Action which is used for invoke XMI Import Project dialog.
+	/// The user confirms the import before it runs and can try again after a failure.
 	/// </summary>
     class XMIImportAction : AbstractAction
     {
+        private const string MESSAGE_TITLE = "XMI Import";
+        private const string CONFIRM_TEXT =
+            "The import rebuilds the model of the selected project from the chosen XMI. Continue?";
+        private const string FAILURE_TEXT =
+            "The XMI import failed. The project may be incomplete.";
+
 	    /// <summary>
 	    /// Constructor.
 	    /// </summary>
@@ -47,13 +54,16 @@
 		/// </summary>
         public override bool Apply(IActionContext objContext)
         {
-            // Apply changes nothing. The import happens in PostApply through XMIImportCommand.
+            // Apply changes nothing. The import happens in PostApply through XMIImportCommand,
+            // once the user has confirmed it.
             return true;
         }
 
 		/// <summary>
 		/// Performs the UI part of the action after it has been applied
 		/// successfully on the given context.
+		/// The dialog is opened again when the user declines the confirmation or
+		/// chooses to retry a failed import.
 		/// </summary>
         public override void PostApply(IActionContext objContext)
         {
@@ -61,17 +71,35 @@
             if(!CanApply(objContext))
                 return;
             Entity project = getProject(objContext);
-            if(project != null)
+            // A failed import may have changed the model, so the project is looked up again
+            // before every further round.
+            while(project != null && runImport(project))
+                project = getProject(objContext);
+        }
+
+        /// <summary>
+        /// Runs one round of the import: dialog, confirmation and command.
+        /// Returns true when the dialog should be opened again.
+        /// </summary>
+        private bool runImport(Entity project)
+        {
+            XMIImportDialog dialog = new XMIImportDialog(project);
+            // The dialog is owned by the IDE main window, so it stays modal on top of that
+            // window.
+            if(dialog.ShowDialog(IdeService.Instance.MainIDEWindow) != DialogResult.OK)
+                return false;
+            // Declining leads back to the dialog, so that another XMI can be chosen.
+            if(!confirmImport())
+                return true;
+            try
             {
-                XMIImportDialog dialog = new XMIImportDialog(project);
-                // The dialog is owned by the IDE main window, so it stays modal on top of that
-                // window.
-                if(dialog.ShowDialog(IdeService.Instance.MainIDEWindow) == DialogResult.OK)
-                {
-                    // The command runs only after OK, and it rebuilds the model from the chosen
-                    // XMI.
-                    CommandProcessorAccess.CommandProcessor.ExecuteCommand(new XMIImportCommand());
-                }
+                // The command rebuilds the model from the chosen XMI.
+                CommandProcessorAccess.CommandProcessor.ExecuteCommand(new XMIImportCommand());
+                return false;
+            }
+            catch(Exception e)
+            {
+                return offerRetry(e);
             }
         }
 
@@ -102,6 +130,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks whether the model may be rebuilt. "No" is preselected.
+        /// </summary>
+        private bool confirmImport()
+        {
+            return MessageBox.Show(IdeService.Instance.MainIDEWindow, CONFIRM_TEXT, MESSAGE_TITLE,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private bool isImplementedFor(Entity project)
         {
             // A null project is rejected here, so CanApply can pass getProject's result directly.
@@ -114,5 +152,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reports a failed import. Returns true when the user wants to try again.
+        /// </summary>
+        private bool offerRetry(Exception failure)
+        {
+            string text = FAILURE_TEXT + Environment.NewLine + Environment.NewLine + failure.Message;
+            return MessageBox.Show(IdeService.Instance.MainIDEWindow, text, MESSAGE_TITLE,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
     }
 }
